The audit trail for questionnaire responses cannot be fully trusted. Modifying a response can give the row and its audit slightly different times. The old value in that audit may also be read using the type of a different object. Deleting a response records whatever copy the caller passed in, so a partial or stale copy leaves a wrong account of what was removed. A change should carry a single time, old values should be read according to the object they come from, and a deletion should record the stored row. All three kinds of audit should follow the same rules.

An audit row has one job: to say what happened to a response, when, and what the values were. Three write paths build such rows here, and each spells out the same assignments for itself: table id, table name, action, creator, modifier and their dates. The copies have drifted apart in small ways, and two of those differences make the recorded facts wrong.

The first is time. Modify reads the clock at the very top and keeps the result for the audit. Once it has decided that the entity really changed, it reads the clock again and puts that second value in the entity's ModifyDate. Between the two reads it settles which baseline row to use, and with no snapshot that means loading one. The gap is therefore not always negligible.

Take a clock that answers 10:00:00.000 on the first call and 10:00:00.250 on the second. Under the present lines the response is stamped 10:00:00.250, while its audit has CreateDate and ModifyDate of 10:00:00.000. The serialized new value inside that same audit is taken from the entity after stamping, so the audit row can disagree with its own contents. Anyone matching a row to its audit by time gets no match.

The cure is to read the clock once, inside the branch that performs the update, and use that value for both the entity and the audit. With the same clock both get 10:00:00.000, because there is no second call. I prefer the read inside the branch over keeping the early one, since an entity that turns out to be unchanged has no use for a time at all. The flag test that guards the branch stays as it is.

The second fault is in Delete. It reloads the row by Id into EntityToDelete and removes that object, but then serializes the caller's entity as the old value. The existing comment says so openly. If the caller hands over the tracked instance, the two are the same object and nothing is lost. If the caller hands over anything else, the audit describes that other object rather than the row that goes away.

Suppose a caller builds a response with only Id 42 set and passes it to Delete. Today the row with Id 42 is found and removed, yet OldValue is serialized from an object whose CreateByUserId is 0 and whose CreateDate is DateTime.MinValue. With the change, OldValue comes from the loaded row, so it carries the creator and date that row holds. For a deletion this matters more than elsewhere, because the audit may be the only remaining account of the data.

Using the loaded row raises a question of order. The present code calls Remove first and serializes afterwards, which is harmless while the serialized object is a separate copy. Once the tracked row itself is the source, I want its state captured before the context is told to delete it, because Entity Framework can adjust relationships on an object it marks as deleted. So the audit is built and queued first, and Remove follows. Both are only queued in the context, so the same work is pending when Delete returns.

That order has a side effect I am content with. If serialization throws, the row has not yet been marked for deletion, whereas today it already has. A caller that catches the exception and commits anyway would at present delete the row without an audit. The case of a missing row does not move: First still throws before any of this happens.

The third point is how Modify serializes the old value. It prefers the snapshot in DBSynch and falls back to DBEntity, but it always takes the type accessor from DBEntity. Entity Framework may hand back a proxy subclass for a tracked row, while a snapshot is probably a plain instance, so the accessor can be built for a different class from the object it is asked to read. The comment there claims the types are the same, which holds for the entity name but not necessarily for the runtime type. Each state should be described by its own type.

I could patch these spots one by one and leave the three blocks standing. That would keep the cause, which is that every path repeats the assembly and may differ by accident. A single builder that takes the entity, the action, the time and the old and new states makes the differences explicit: Modified passes both states, Deleted only an old one, Added only a new one. A state that is not passed leaves its column untouched, as the present blocks do.

I want the builder to stop at building. Modified and Deleted audits go into Audits, but an Added audit goes into NeedToSaveAudits with the entity attached through NeedToSave, because its Id may not be final before saving. Folding that choice into the builder would need a flag and would hide a difference worth seeing. So each method keeps its own queuing, and the Add path keeps its link to the entity.

What is stored must otherwise keep its shape. The action texts remain Modified, Deleted and Added, the table name still goes through ObjectContext.GetObjectType so that a proxy is named after its entity class, and the user id still comes from _loggedinUserId. In Modify the new value is still serialized before the old one, and both before SetValues touches the tracked row. The public methods keep their signatures, so the registration of this class for IQuestionnaireResponseRepository is unaffected.

One thing has to be checked when a deletion is serialized from the loaded row. If that row is a lazy-loading proxy and the serializer walks navigation properties, reading it could trigger extra loads. Modify already runs the same kind of serialization over a loaded row when there is no snapshot, so this is probably not new behaviour for the serializer. Capturing the row before Remove at least means such loads happen while it is still in its normal state.

Tests should use a context whose clock returns a different value on each call. For a dirty entity, ModifyDate must equal both dates on the audit, and the clock must be read once; for a clean one there must be no audit and no read. A deletion given a bare object with just an Id should produce an OldValue equal to the serialized stored row, with the row removed. A modification with a plain snapshot and a tracked proxy should serialize the snapshot, and an addition should still land in NeedToSaveAudits with NeedToSave set and no old value.

@@ -5,6 +5,8 @@
  * Dirty, and ById also calls UpdateDBCopy. Modify picks a tracked baseline row and copies changed
  * values onto it, while Add and Delete queue context changes with matching audits. Init must
  * supply the user id before writes, and saving happens only when the caller commits UnitofWork.
+ * CreateAudit builds every audit row, using the one time that its write has read. A Deleted audit
+ * holds the stored row rather than the caller's copy of it.
  */
 using Jury.Domain.Entities;
 using Jury.Domain.Repositories;
@@ -57,7 +59,6 @@
 
         public void Modify(QuestionnaireResponse entity)
         {
-            var CurrentDateTime = _dbContext.GetCurrentDateTime();
             var DBEntity = entity.DBSynch;
             if (DBEntity.IsNull())
             {
@@ -83,7 +84,9 @@
             if ((!entity.ReallyDirty.HasValue && entity.Dirty) || (entity.ReallyDirty.HasValue && entity.ReallyDirty.Value))
             {
                 entity.ModifyByUserId = _loggedinUserId;
-                entity.ModifyDate = _dbContext.GetCurrentDateTime();
+                // The clock is read once, so the row and its audit carry the same time.
+                var CurrentDateTime = _dbContext.GetCurrentDateTime();
+                entity.ModifyDate = CurrentDateTime;
                 // MinValue and 0 stand for unset creation fields, which take the modifier's
                 // values.
                 if (entity.CreateDate == DateTime.MinValue)
@@ -96,21 +99,11 @@
                 }
                 entity.Dirty = false;
 
-                if (_dbContext.NeedToAuditTable(ObjectContext.GetObjectType(entity.GetType()).Name))
+                if (NeedToAudit(entity))
                 {
-                    var AuditEntity = new Audit();
-                    AuditEntity.TableId = entity.Id;
-                    AuditEntity.TableName = ObjectContext.GetObjectType(entity.GetType()).Name;
-                    AuditEntity.Action = "Modified";
-                    AuditEntity.CreateByUserId = _loggedinUserId;
-                    AuditEntity.CreateDate = CurrentDateTime;
-                    AuditEntity.ModifyByUserId = _loggedinUserId;
-                    AuditEntity.ModifyDate = CurrentDateTime;
-                    AuditEntity.NewValue = FastSerialize.SerializeObject(entity, ObjectContext.GetObjectType(entity.GetType()).Name, TypeAccessor.Create(entity.GetType()));
-                    // Prefers the snapshot as the old value; the type name comes from DBEntity,
-                    // which is the same type in both cases.
-                    AuditEntity.OldValue = FastSerialize.SerializeObject(entity.DBSynch ?? DBEntity, ObjectContext.GetObjectType(DBEntity.GetType()).Name, TypeAccessor.Create(DBEntity.GetType()));
-                    _dbContext.Audits.Add(AuditEntity);
+                    // Prefers the snapshot as the old value, and falls back to the baseline row.
+                    var OldState = entity.DBSynch ?? DBEntity;
+                    _dbContext.Audits.Add(CreateAudit(entity, "Modified", CurrentDateTime, OldState, entity));
                 }
 
                 // Runs after serialization, so the audit's old value is captured before the
@@ -124,23 +117,16 @@
             // The tracked row is reloaded by Id, and First throws if it no longer exists.
             var EntityToDelete = _dbContext.QuestionnaireResponses.First(t => t.Id == entity.Id);
             
+            if (NeedToAudit(EntityToDelete))
+            {
+                // The reloaded row, not the caller's instance, is serialized as the deleted state,
+                // since the caller may hold a partial or stale copy. This runs before Remove, so
+                // the row is captured while the context still treats it as a normal one.
+                var CurrentDateTime = _dbContext.GetCurrentDateTime();
+                _dbContext.Audits.Add(CreateAudit(EntityToDelete, "Deleted", CurrentDateTime, EntityToDelete, null));
+            }
+
             _dbContext.QuestionnaireResponses.Remove(EntityToDelete);
-
-            if (_dbContext.NeedToAuditTable(ObjectContext.GetObjectType(entity.GetType()).Name))
-            {
-                var AuditEntity = new Audit();
-                AuditEntity.TableId = entity.Id;
-                AuditEntity.TableName = ObjectContext.GetObjectType(entity.GetType()).Name;
-                AuditEntity.Action = "Deleted";
-                var dateTime = _dbContext.GetCurrentDateTime();
-                AuditEntity.CreateByUserId = _loggedinUserId;
-                AuditEntity.CreateDate = dateTime;
-                AuditEntity.ModifyByUserId = _loggedinUserId;
-                AuditEntity.ModifyDate = dateTime;
-                // The caller's instance, not the reloaded row, is serialized as the deleted state.
-                AuditEntity.OldValue = FastSerialize.SerializeObject(entity, ObjectContext.GetObjectType(entity.GetType()).Name, TypeAccessor.Create(entity.GetType()));
-                _dbContext.Audits.Add(AuditEntity);
-            }
         }
 
         public void Add(QuestionnaireResponse entity)
@@ -153,20 +139,12 @@
             entity.Dirty = false;
             _dbContext.QuestionnaireResponses.Add(entity);
 
-            if (_dbContext.NeedToAuditTable(ObjectContext.GetObjectType(entity.GetType()).Name))
-            {
-                var AuditEntity = new Audit();
+            if (NeedToAudit(entity))
+            {
+                var AuditEntity = CreateAudit(entity, "Added", CurrentDateTime, null, entity);
                 // The added entity travels with its audit in NeedToSaveAudits, and its Id may not
                 // be final before saving.
                 AuditEntity.NeedToSave = entity;
-                AuditEntity.TableId = entity.Id;
-                AuditEntity.TableName = ObjectContext.GetObjectType(entity.GetType()).Name;
-                AuditEntity.Action = "Added";
-                AuditEntity.CreateByUserId = _loggedinUserId;
-                AuditEntity.CreateDate = CurrentDateTime;
-                AuditEntity.ModifyByUserId = _loggedinUserId;
-                AuditEntity.ModifyDate = CurrentDateTime;
-                AuditEntity.NewValue = FastSerialize.SerializeObject(entity, ObjectContext.GetObjectType(entity.GetType()).Name, TypeAccessor.Create(entity.GetType()));
                 _dbContext.NeedToSaveAudits.Add(AuditEntity);
             }
         }
@@ -208,5 +186,55 @@
                 _dbContext.CommitTransaction(scope);
             }
         }
+
+        /// <summary>
+        /// Tells whether writes to the entity's table have to leave an audit row.
+        /// </summary>
+        private bool NeedToAudit(QuestionnaireResponse entity)
+        {
+            return _dbContext.NeedToAuditTable(AuditNameOf(entity));
+        }
+
+        /// <summary>
+        /// Builds the audit row for one write. The caller queues it, because added entities wait in
+        /// NeedToSaveAudits while the other audits go straight to Audits.
+        /// </summary>
+        /// <param name="entity">The response that the audit row points to.</param>
+        /// <param name="action">The action text to store.</param>
+        /// <param name="auditDate">The time of the write, shared with the row's own stamps.</param>
+        /// <param name="oldState">The state before the write, or null if there was none.</param>
+        /// <param name="newState">The state after the write, or null if there is none.</param>
+        private Audit CreateAudit(QuestionnaireResponse entity, string action, DateTime auditDate, QuestionnaireResponse oldState, QuestionnaireResponse newState)
+        {
+            var AuditEntity = new Audit();
+            AuditEntity.TableId = entity.Id;
+            AuditEntity.TableName = AuditNameOf(entity);
+            AuditEntity.Action = action;
+            AuditEntity.CreateByUserId = _loggedinUserId;
+            AuditEntity.CreateDate = auditDate;
+            AuditEntity.ModifyByUserId = _loggedinUserId;
+            AuditEntity.ModifyDate = auditDate;
+
+            // Each accessor is made for the runtime type of the very object it reads, since a
+            // tracked row may be a proxy while a snapshot is not.
+            if (newState.IsNotNull())
+            {
+                AuditEntity.NewValue = FastSerialize.SerializeObject(newState, AuditNameOf(newState), TypeAccessor.Create(newState.GetType()));
+            }
+            if (oldState.IsNotNull())
+            {
+                AuditEntity.OldValue = FastSerialize.SerializeObject(oldState, AuditNameOf(oldState), TypeAccessor.Create(oldState.GetType()));
+            }
+
+            return AuditEntity;
+        }
+
+        /// <summary>
+        /// Gives the entity class name, also for a proxy, whose own type name would differ.
+        /// </summary>
+        private static string AuditNameOf(QuestionnaireResponse entity)
+        {
+            return ObjectContext.GetObjectType(entity.GetType()).Name;
+        }
     }
 }
